Thrown loot slides from the monster to its board point in a dead straight line at constant speed, then stops dead. A coin or bomb flung out of a monster looks like it is being dragged rather than thrown. We want thrown loot to fly in an arc and give a couple of small, fading hops when it lands. The arc and hop sizes should be tunable per loot prefab. Callers that throw loot today should get the arc with no change on their side, and loot should still become tappable the moment it first touches down.

Right now `Update` moves a thrown loot with `Vector3.Lerp(moveStart, moveTarget, lerp)`, where `lerp` is `moveTime / moveDuration` clamped to 1. The path is a straight segment covered at constant speed. When `lerp` reaches 1 the loot sets `isMoving` to false and `canTap` to true, and nothing else touches its position. For something thrown out of a monster, this looks flat. There is no height, and the loot stops without any sense of impact.

The fix belongs in this class because it owns the flight. `MoveTo` records start, target and duration, and `Update` drives the position each frame. Subclasses such as `Bomb` and the chest types only override the tap handlers and call `DoDespawn` or `DoDestroy`. Reshaping the path here gives every thrown loot the new motion at once.

For the arc I keep the straight lerp as the ground track and add a vertical offset of `moveArcHeight * 4 * lerp * (1 - lerp)` along `Vector3.up`. That parabola is zero at both ends and peaks at exactly the arc height at the midpoint. The loot therefore still starts where it is and still ends exactly on `moveTarget`, with nothing to correct on landing.

Take a throw from (0,0,0) to (2,0,0) over one second with an arc height of 1.5. At half a second the present code puts the loot at (1,0,0), and the new code puts it at (1,1.5,0). At a quarter second it is at (0.5,0,0) today, and at (0.5,1.125,0) with the arc, since 4·1.5·0.25·0.75 is 1.125. At one second both give (2,0,0).

I considered keeping the straight lerp and eased speed instead, or relying on an Animator state for the flight. Easing alone still gives no height. An animation clip cannot know the per-throw start and target. The offset approach keeps the code path and state that `MoveTo` already has.

The arc height has to come from somewhere. Existing calls use `MoveTo(target, seconds)`, and changing that signature would break them. So the two-argument form stays and forwards to a new three-argument form using a public `throwArcHeight` field. Designers can set that field per prefab. A caller that wants a flat slide, such as a short nudge across the board, can pass zero and get exactly today's straight line. The existing `MoveTo` name and meaning stay compatible. Only its path gains height by default, which is the behaviour the task asks for.

The landing hop runs as a second phase in `Update`, in an `else if` after the flight branch. When the flight ends I start a bounce sequence. Each hop uses the same parabola around `moveTarget` over `bounceDuration`. After each hop its height is multiplied by `bounceDamping`, for `bounceCount` hops. With the defaults of 0.3, 0.4 and 2, the first hop peaks at 0.3 units, the second at 0.12, and each takes 0.2 seconds. Each hop ends at lerp 1 where the offset is zero, so the loot always comes to rest exactly on its target. Setting `bounceHeight` or `bounceDuration` to zero skips the hops entirely. That guard also keeps `bounceTime / bounceDuration` from dividing by zero.

`canTap` still turns true at the first touchdown, not after the last hop. The hops are small and short, and making players wait for them would feel sluggish. I also do not want this feature to move the moment loot becomes collectable. The comment on `canTap` is extended to say so, and the existing sentence about non-thrown loot being tappable at once stays true. Loot that is never thrown never enters the bounce branch, because `bouncesLeft` starts at zero.

There are three interactions to handle. First, if `MoveTo` is called again while a loot is hopping, the new flight must win. `MoveTo` clears `bouncesLeft` and re-reads `transform.position` as the new start. If it is called mid-flight, it simply restarts from the current arc position, as it does today. Second, `DoDespawn` already clears `isMoving` so the flight stops fighting the despawn animation. It must now also clear `bouncesLeft`, or the hop branch would keep writing `transform.position` every frame while `LOOT_DESPAWN` plays. Third, a duration of zero or less. Today zero gives an infinite ratio that `Mathf.Min` clamps to 1. I make that explicit with a `moveDuration > 0` check, which also covers a negative value. Either way the loot lands on the first frame and starts its hops.

Vertical here means world `Vector3.up`. The class implements `Clickable3D` and moves in world space, so that is probably the board's up direction. I still have to check it against the camera setup in a level scene. If the board turns out to be laid out in another plane, only the direction vector in the two offset expressions has to change.

Nothing outside this file needs to change. `LevelManager` finds loot via `GetComponentInChildren<Loot>()` and keeps its list handling. `DoDestroy` still removes the loot from `LevelManager.instance.loots`. The tap handlers are untouched, and subclasses overriding `Update` still call into the virtual base. The new fields are public so they show in the inspector with defaults. Existing prefabs pick up those defaults without any data migration.

A test should pin down four things. First, a throw with arc height zero follows exactly the old straight path. Second, at the midpoint of a flight the loot sits `arcHeight` above the straight-line point. Third, at the end of the flight `transform.position` equals the target and `canTap` is true. Fourth, after the hops finish the loot rests exactly on the target, and a `DoDespawn` during hops freezes the position logic. A retargeting `MoveTo` during hops should also be checked: the hops must stop and `canTap` must go false again.

@@ -1,16 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of coins, chests and bombs. Thrown loot travels from the monster to a board point and can
-/// be tapped only once it lands. A loot that goes leaves LevelManager.loots.
+/// Base of coins, chests and bombs. Thrown loot flies in an arc from the monster to a board point,
+/// can be tapped only once it lands, and then gives a few fading hops on the spot. A loot that
+/// goes leaves LevelManager.loots.
 /// </summary>
 public class Loot : MonoBehaviour, Clickable3D
 {
     /// <summary>
     /// True by default, so loot that is not thrown (chest bursts, wheel drops) is tappable at once.
+    /// Thrown loot becomes tappable when it first touches down, even while it still hops.
     /// </summary>
     [HideInInspector]
     public bool canTap = true;
+
+    /// <summary>
+    /// Peak height of a throw above the straight line from start to target, in world units.
+    /// </summary>
+    public float throwArcHeight = 1.5f;
+
+    /// <summary>
+    /// Height of the first hop after landing; each later hop is scaled by bounceDamping.
+    /// Zero turns the hops off.
+    /// </summary>
+    public float bounceHeight = 0.3f;
+    public float bounceDamping = 0.4f;
+    public int bounceCount = 2;
+    public float bounceDuration = 0.2f;
 
     protected Animator myAnimator;
 
@@ -18,7 +34,11 @@
     Vector3 moveTarget;
     float moveDuration;
     float moveTime;
+    float moveArcHeight;
     bool isMoving;
+    int bouncesLeft;
+    float bounceTime;
+    float currentBounceHeight;
 
     void Awake()
     {
@@ -30,27 +50,62 @@
         if (isMoving)
         {
             moveTime += Time.deltaTime;
-            float lerp = Mathf.Min(moveTime / moveDuration, 1);
-            transform.position = Vector3.Lerp(moveStart, moveTarget, lerp);
+            float lerp = moveDuration > 0 ? Mathf.Min(moveTime / moveDuration, 1) : 1;
+            Vector3 position = Vector3.Lerp(moveStart, moveTarget, lerp);
+            position += Vector3.up * moveArcHeight * 4 * lerp * (1 - lerp);
+            transform.position = position;
             if (lerp >= 1)
             {
                 isMoving = false;
                 canTap = true;
+                StartBounce();
+            }
+        }
+        else if (bouncesLeft > 0)
+        {
+            bounceTime += Time.deltaTime;
+            float lerp = Mathf.Min(bounceTime / bounceDuration, 1);
+            transform.position = moveTarget + Vector3.up * currentBounceHeight * 4 * lerp * (1 - lerp);
+            if (lerp >= 1)
+            {
+                bouncesLeft--;
+                bounceTime = 0;
+                currentBounceHeight *= bounceDamping;
             }
         }
     }
 
     /// <summary>
-    /// Moves from where it is to target over the given seconds of game time; not tappable until
-    /// it arrives.
+    /// Starts the hops on moveTarget after a throw lands.
+    /// </summary>
+    void StartBounce()
+    {
+        bounceTime = 0;
+        currentBounceHeight = bounceHeight;
+        bouncesLeft = bounceHeight > 0 && bounceDuration > 0 ? bounceCount : 0;
+    }
+
+    /// <summary>
+    /// Throws it from where it is to target over the given seconds of game time, along an arc of
+    /// throwArcHeight; not tappable until it lands.
     /// </summary>
     public void MoveTo(Vector3 target, float seconds)
+    {
+        MoveTo(target, seconds, throwArcHeight);
+    }
+
+    /// <summary>
+    /// Like MoveTo, with the peak height of the arc given; zero moves in a straight line.
+    /// </summary>
+    public void MoveTo(Vector3 target, float seconds, float arcHeight)
     {
         moveStart = transform.position;
         moveTarget = target;
         moveDuration = seconds;
         moveTime = 0;
+        moveArcHeight = arcHeight;
         isMoving = true;
+        bouncesLeft = 0;
         canTap = false;
     }
 
@@ -89,6 +144,7 @@
     {
         canTap = false;
         isMoving = false;
+        bouncesLeft = 0;
         myAnimator.Play("LOOT_DESPAWN", -1, 0);
         AnimationTasks.AddTask(myAnimator, DoDestroy);
     }
